Reword the messages raised when a plan info or entry file to be deleted, migrated or flagged obsolete is missing. The entry file migration message blames the old template id, although the lookup goes by data file name, so it points the reader at the wrong value. All four messages print ids bare, so an empty or space-padded id is invisible, and none says what is present. Each should quote the value that was not found, state the attempted change, and list the names that do exist, in stable order and short even for large statements. When these calls fail stays unchanged.

Four failure texts matter here: deleting a plan info, migrating an entry file, migrating a plan info and changing the obsolete flag. Each is built with string.Format, the invariant culture and one argument, always a template id. For three of them that argument is at least the key that was missed. For the entry file migration it is not, and that is the most serious defect.

The comment on the entry file migration says it plainly: the existence check and the removal both match on oldDataFileName, and oldTemplateId only appears in the exception message. So the text "Old template id {0} is not contained in entry files and cannot be migrated" reports a value that never took part in the decision. Take entries with the paths a.xml and b.xml, an oldDataFileName of c.xml and an oldTemplateId of T1. Today the reader gets "Old template id T1 is not contained in entry files and cannot be migrated", starts checking T1, and never sees c.xml.

With the new text the same call reports "Entry file 'c.xml' of old template id 'T1' is not contained in entry files and cannot be migrated. Contained entry files: 'a.xml', 'b.xml'". I keep the template id because it still helps to place the call, but it comes second. Dropping it would leave oldTemplateId unused in the message for no gain, and the comment would then be wrong. Instead the comment only gains the remark that the data file name is reported too.

The second weakness is shared by all four texts: the id is written without quotes. If templateId is an empty string, the delete message reads "Template id  is not contained in plan infos and cannot be deleted", with nothing but a doubled space to hint at the cause. A trailing blank in an id is just as hard to spot. Single quotes around every id and file name make both cases visible, and I use them in the lists as well so that the missing value and the existing ones can be compared directly.

The third is that the reader learns what is absent but not what is present. With plan infos under T2 and T1 and a request to delete T3, the present text stops at "cannot be deleted". The new one goes on with "Contained template ids: 'T1', 'T2'". A wrong letter case or a stale id then shows up in the message itself. I also let the plan info migration name its target id, and the obsolete change name the value it was asked to set, since both are at hand and tell the reader which operation failed.

Listing names needs a little care, so it belongs in one private helper and not in four copies. The keys of an ImmutableDictionary come in no order I want to rely on, so the helper sorts them with the ordinal comparer, and the same contents always give the same text. An empty collection gives the word "none", because a message ending in a colon and nothing else would look cut off.

I also limit the length. A statement may hold many entry files, and an error text that grows with them is no longer readable. The helper writes out the first ten names and then counts the others, so twelve names end with "and 2 more", while exactly ten are listed in full without a suffix. Ten is a judgement, not a measured figure; it is a named constant so that it can be adjusted in one place.

The alternative would be to correct only the entry file message and leave the other three alone. That fixes the misleading value, but the texts would then differ in style for what is the same kind of failure, and the blank id problem would stay. I keep the familiar wording "is not contained in" and "cannot be" throughout, so that anyone who knows the old messages still recognises them. If some code elsewhere compares the full text it would have to follow, which is unlikely but worth a search.

Nothing else about the failures moves. The conditions that lead to them are not touched, and the second exception argument remains null. The names are passed as format arguments and not joined into the format string, so a file name containing braces cannot break the formatting. Reading the entry infos once more for the list happens only after the lookup has already failed, so successful calls pay nothing for it.

Tests should pin the entry file case first: the message contains the data file name as well as the old template id. After that I want one check per remaining text with the quoted id, one with an empty id showing two adjacent quotes, one with no plan infos ending in "none", one where ids added in reverse come out sorted, and the boundary at ten and eleven names, where the latter ends in "and 1 more".

@@ -132,8 +132,10 @@
                 string.Format
                 (
                     CultureInfo.InvariantCulture,
-                    "Template id {0} is not contained in plan infos and cannot be deleted",
-                    templateId
+                    "Template id '{0}' is not contained in plan infos and cannot be deleted. " +
+                    "Contained template ids: {1}",
+                    templateId,
+                    DescribeNames(this.PlanInfos.Keys)
                 ),
                 null
             );
@@ -171,8 +173,9 @@
 
         /// <summary>
         /// The existence check and the removal both match on oldDataFileName, and oldTemplateId
-        /// only appears in the exception message. The replacement goes to the end, so entries [A,
-        /// B, C] with B migrated to D become [A, C, D].
+        /// only appears in the exception message, next to the data file name that was not found.
+        /// The replacement goes to the end, so entries [A, B, C] with B migrated to D become
+        /// [A, C, D].
         /// </summary>
         public InfoFile MigrateEntryFile
         (
@@ -197,8 +200,11 @@
                 string.Format
                 (
                     CultureInfo.InvariantCulture,
-                    "Old template id {0} is not contained in entry files and cannot be migrated",
-                    oldTemplateId
+                    "Entry file '{0}' of old template id '{1}' is not contained in entry files and cannot be migrated. " +
+                    "Contained entry files: {2}",
+                    oldDataFileName,
+                    oldTemplateId,
+                    DescribeNames(this.EntryInfos.Select(entryFile => entryFile.Path))
                 ),
                 null
             );
@@ -234,8 +240,11 @@
                 string.Format
                 (
                     CultureInfo.InvariantCulture,
-                    "Old template id {0} is not contained in plan infos and cannot be migrated",
-                    oldTemplateId
+                    "Old template id '{0}' is not contained in plan infos and cannot be migrated to '{1}'. " +
+                    "Contained template ids: {2}",
+                    oldTemplateId,
+                    newTemplateId,
+                    DescribeNames(this.PlanInfos.Keys)
                 ),
                 null
             );
@@ -268,8 +277,11 @@
                 string.Format
                 (
                     CultureInfo.InvariantCulture,
-                    "Template id {0} is not contained in plan infos and obsolete flag cannot be changed",
-                    templateId
+                    "Template id '{0}' is not contained in plan infos and obsolete flag cannot be changed to {1}. " +
+                    "Contained template ids: {2}",
+                    templateId,
+                    obsolete,
+                    DescribeNames(this.PlanInfos.Keys)
                 ),
                 null
             );
@@ -308,6 +320,36 @@
             // Returns this same instance when the name is absent, whereas every other change
             // method returns a new object.
             return this;
+        }
+
+        private const int MaxListedNames = 10;
+
+        /// <summary>
+        /// Lists names for an exception message, each in quotes and in ordinal order, because
+        /// dictionary keys come in no fixed order. Names beyond MaxListedNames are only counted,
+        /// and an empty sequence gives "none".
+        /// </summary>
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            var sortedNames = names.OrderBy(name => name, StringComparer.Ordinal).ToList();
+            if (sortedNames.Count == 0)
+            {
+                return "none";
+            }
+
+            var listedNames = string.Join(", ", sortedNames.Take(MaxListedNames).Select(name => "'" + name + "'"));
+            if (sortedNames.Count <= MaxListedNames)
+            {
+                return listedNames;
+            }
+
+            return string.Format
+            (
+                CultureInfo.InvariantCulture,
+                "{0} and {1} more",
+                listedNames,
+                sortedNames.Count - MaxListedNames
+            );
         }
 
         public string CrbDocumentId
